When an incoming department list repeats an id that is not stored yet, both upsert paths pass every copy to the insert. That probably fails on the key or leaves duplicate rows. Repeated ids that are already stored are handled: only their first occurrence is applied. New ids should follow the same first-occurrence rule in both upsert methods, so each new id is inserted once.

Both InsertOrUpdate and InsertOrUpdateWithoutTime look up the incoming ids that are already stored and overwrite those records. They then drop every incoming entry whose id matched and hand what is left of the caller's list to InsertAllAsync. For stored ids, a repeated entry is already dealt with. The update loop copies only the first occurrence through FirstOrDefault, and the RemoveAll drops every copy before the insert. Nothing does the same for ids that are not stored. If the list holds a new id twice, both copies reach InsertAllAsync together. A repository keyed on Id probably rejects the second copy, or stores two rows, and one upsert call should not do either. The sync callers pass lists converted from server data, so a repeated id cannot be ruled out there.

I want both paths to collapse the remaining list by id just before inserting, keeping the first occurrence. That matches the rule the update loop already follows, so the two halves of one call treat repeats the same way. I put the logic in one private helper and call it from both methods, since their flows are identical at that point. I also considered deduplicating the whole incoming list up front. I rejected it because the update half already copes with repeats, and collapsing earlier would still change nothing for stored ids. The helper walks the list with a HashSet of seen ids inside RemoveAll. RemoveAll visits elements front to back, so the first copy of each id is the one kept. The helper changes the caller's list in place, as the existing RemoveAll already does. In InsertOrUpdateWithoutTime I call it before ResetUpdatedTime, so only the entries that will be inserted get reset.

Take incoming A (name "x"), B (name "y") and B (name "z"), with only A stored. Today A is updated, the caller's list ends as B "y" and B "z", both go to InsertAllAsync, and the result holds A, B "y" and B "z". After the change the list ends as B "y" only, one row is inserted, and the result holds A and B "y". A single-entry list, as one caller passes, behaves exactly as before. A list without repeats also behaves as before, because the helper removes nothing.

Callers will notice two things. The result list holds each new id once. The list they passed in loses the later copies of repeated new ids. I adjust the comment on the appended result so it says each new id appears once. The doc comment's A, B, C example stays true. A null Id is treated like any other value: the HashSet accepts null, so at most one null-id entry is kept. The existing code would insert such an entry anyway.

Tests should pin down several cases for both methods. A repeated new id is inserted once with the values of its first occurrence. The returned list and the caller's list both hold it once. Stored ids that are repeated are still updated from their first occurrence and not inserted. In the without-time path, the kept entry has LastUpdated at its default value.

@@ -93,10 +93,14 @@
 
                     }
 
+                    // A new id given more than once is inserted only once, from its first
+                    // occurrence, the same rule the update loop follows for stored ids.
+                    RemoveDuplicateIds(departmentEntities);
+
                     await _context.DepartmentsRepository.InsertAllAsync(departmentEntities).ConfigureAwait(false);
 
                     // Inserted entities are appended after the updated ones, so the result lists
-                    // each stored match and each new entity.
+                    // each stored match and each new id once.
                     entities.AddRange(departmentEntities);
                 }
                 return entities;
@@ -133,6 +137,10 @@
 
                     }
 
+                    // A new id given more than once is inserted only once, from its first
+                    // occurrence, the same rule the update loop follows for stored ids.
+                    RemoveDuplicateIds(departmentEntities);
+
                     // Only the new entities are reset. Updated ones keep their stored LastUpdated
                     // because UpdateWithoutTime never assigns it.
                     ResetUpdatedTime(departmentEntities);
@@ -147,6 +155,16 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Keeps only the first entity for each id, in list order, and removes later entities with
+        /// an id already seen. RemoveAll visits the list front to back, so the first copy survives.
+        /// </summary>
+        private void RemoveDuplicateIds(List<DepartmentEntity> entities)
+        {
+            var seenIds = new HashSet<string>();
+            entities.RemoveAll(x => !seenIds.Add(x.Id));
         }
 
         private void ResetUpdatedTime(List<DepartmentEntity> entities)
